The list-content event on SpaceListDynamicBinder only works for the source object that the data context holds when the component starts. If the context has no source yet, or is given a different one later, as happens with reused views, the event stays silent from then on, although the list now shows other entries. The old source also keeps a reference to the binder.

The event should follow whichever source the context currently has, and fire once when a new source arrives, by the end of that frame if the binder is active. A source already present at start, or one being cleared, should still raise nothing.

The event `_listContentInitialized` is meant to tell listeners that the bound list has been set or overwritten. In the present code, everything that leads to it hangs on one subscription, which `RegisterForPropertyUpdatedEvent` makes as the last step of `Start`. That method reads `_dataContext.Source` once, casts it to `INotifyPropertyChanged`, and attaches `DataContextSource_PropertyChanged` if the cast succeeds. Its own comment says that the handler is attached to the source present at Start, so the limit is written down but not dealt with.

A data context's source is not fixed for the life of the component. The handler itself allows for this, because it compares `sender` with the current `_dataContext.Source` and returns when they differ. So the code already expects the source to be replaced, but it only does the half that ignores the old object. Nothing attaches the handler to the new one.

Take a context whose source is an object A at `Start`, with a collection property called `Items`. The handler is attached to A. Later the context receives B. When B replaces its `Items`, it raises `PropertyChanged` with the name "Items", but the handler was never attached to B, so nothing arrives. When A raises "Items", the handler runs, finds that `sender` is A while the context holds B, and returns. From the moment of the swap the event cannot fire, unless A is put back.

The second case is simpler and probably just as common: the context has no source at `Start` and gets one afterwards. Then the condition `_dataContext?.Source != null` is false, `_notifyInterface` stays null, and no later step tries again. The list binding is registered with the context and will probably pick up the source when it comes, so the entries appear while the event stays silent.

There is also a lifetime cost. A keeps the handler in its `PropertyChanged` list until `OnDestroy`, so a long-lived model that has been swapped out goes on referencing the binder and calling it for nothing. Moving the subscription rather than only adding a new one cures that as well.

What I need is a way to notice that the source has changed. Nothing in these lines uses a source-changed notice on `IDataContext`, and I do not want to rest the fix on a member I would have to assume. What is certain is that `_dataContext.Source` can be read at any time. So I remember the source last looked at in `_observedSource` and compare it with the current one in `LateUpdate`. This costs one property read and one reference comparison per frame for each binder, which is small beside the work of keeping item views up to date.

The other route the code suggests is one more `Binding` in `_bindingList`, aimed at a property on this component whose setter raises the event. I decide against it. It would probably also run its setter on the first bind, so the event would start firing for a source already present at `Start`, which it does not do now. It would also need a public property that exists only to be written by the binding, and its behaviour on unbinding would have to be checked. Comparing the source keeps the present rules for named and unnamed property changes as they are.

The comparison sits in `UpdateObservedSource`, which returns false when the references match. Otherwise it detaches from the previous source, records the current one, attaches to it if it notifies, and returns true. `Start` calls it and ignores the result, so a source that is already there is observed quietly, as today. `LateUpdate` uses the result to decide whether to raise the event. I use `ReferenceEquals` because identity is the question here: two models that happen to be equal by value are still two objects with separate `PropertyChanged` lists.

Raising the event on a swap is a deliberate part of the change. Moving the subscription alone would catch later replacements of the collection on B, but not the arrival of B's own list, and that arrival is precisely a bound list being set. When the context loses its source, the subscription is dropped and no event is raised, because there are no new entries to announce.

With the new lines, the first example goes as follows. `Start` observes A without raising anything. The context receives B, and the next `LateUpdate` sees that B is not A, detaches from A, attaches to B and raises the event once. When B later raises "Items", the handler finds `sender` equal to the context source, the name matches, and the event fires again. In the second example `_observedSource` is null after `Start`; once B is assigned, the same `LateUpdate` step attaches to it and raises the event.

There is a short gap between the assignment and `LateUpdate`. If B replaces its collection in that gap, the handler does not hear it, but the event that follows the swap covers it, so listeners get one call with the final state. If A raises something in the gap, the existing `sender` check still discards it. That check therefore stays, and I extend its comment to say why it still matters. I also set `_observedSource` and attach the handler before raising the event, so a listener that throws or assigns yet another source leaves the subscription in a consistent state, and the next frame picks up the newer source.

`LateUpdate` does not run while the component is disabled or its object inactive. A swap made then is noticed when the binder becomes active again, which suits reused views, since nobody sees the list in the meantime. One limit remains: a source taken away and put back between two checks looks unchanged and raises nothing. The subscription is still right in that case, so I accept it. If `Start` returns early because of a setup error, `_dataContext` is null, the current source reads as null, and the comparison ends at once.

`OnDestroy` has to detach from whatever is observed at that moment, so it uses the same `UnregisterFromPropertyUpdatedEvent` as the swap. That method clears `_notifyInterface` too, which prevents a second detach from a stale object. The removal of the bindings below it keeps its condition. One thing still has to be checked: that the base class `ListEntriesProvider` has no `LateUpdate` of its own, since the one here would hide it.

A test should pin down the sequence rather than the mechanism. With a notifying source at start, no event is raised in the first frame. After a swap there is exactly one event, and none in the following frame. A change of the collection property on the new source raises one more, and the same change on the old source raises none. Starting without a source and supplying one should raise one event, and setting the source to null should raise none. A source that does not implement `INotifyPropertyChanged` should still raise one event on arrival.

@@ -4,9 +4,11 @@
  * either a shared pool or a local view pool. It then fills the binding list with a
  * ListDynamicBinding and, when CollectionViewPath is set, a one-way-to-source binding that exports
  * the collection view. After initialising the controller it registers the list with the data
- * context and subscribes to the context source's PropertyChanged. The controller obtains and
- * returns item views through CreateItemView and ReleaseItemView. _listContentInitialized fires
- * when the source reports a change to the collection property.
+ * context and subscribes to the context source's PropertyChanged. LateUpdate compares the
+ * context's source with the observed one and moves the subscription when it was replaced. The
+ * controller obtains and returns item views through CreateItemView and ReleaseItemView.
+ * _listContentInitialized fires when the source reports a change to the collection property and
+ * when the context receives another source after Start.
  */
 using Peppermint.DataBinding;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         private IDynamicController _dynamicController;
         private IViewPool _viewPool;
         private int _viewIndex;
+
+        /// <summary>
+        /// The context source seen by the last check, or null if the context had none.
+        /// </summary>
+        private object _observedSource;
+
+        /// <summary>
+        /// The observed source as the object the handler is attached to. It is null when the source
+        /// does not implement INotifyPropertyChanged.
+        /// </summary>
         private INotifyPropertyChanged _notifyInterface;
 
 
@@ -97,31 +109,77 @@
             }
 
             // The order matters. CreateBinding fills _bindingList, AddBinding then registers it
-            // and sets _dataContext, and the subscription step reads _dataContext.Source.
+            // and sets _dataContext, and UpdateObservedSource reads _dataContext.Source. Its result
+            // is not used here, so a source that is already present does not raise the event.
             CreateBinding();
             BindingUtility.AddBinding(_bindingList, transform, ref _dataContext);
+            UpdateObservedSource();
+        }
+
+        void LateUpdate()
+        {
+            // The source can be supplied or replaced at any time after Start, for example when a
+            // view is reused for another item. Checking late in the frame covers every assignment
+            // made during Update.
+            if (!UpdateObservedSource())
+            {
+                return;
+            }
+
+            // A context that has lost its source has no new entries to announce.
+            if (_observedSource == null)
+            {
+                return;
+            }
+            OnListContentInitialized();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the current source of the data context.
+        /// Returns true if that source is not the one observed before.
+        /// </summary>
+        private bool UpdateObservedSource()
+        {
+            // _dataContext is still null if Start stopped at one of its checks.
+            object currentSource = _dataContext?.Source;
+
+            // Identity counts here, because equal sources still notify separately.
+            if (ReferenceEquals(currentSource, _observedSource))
+            {
+                return false;
+            }
+
+            UnregisterFromPropertyUpdatedEvent();
+            _observedSource = currentSource;
             RegisterForPropertyUpdatedEvent();
-        }
-
+            return true;
+        }
 
         private void RegisterForPropertyUpdatedEvent()
         {
-            // The handler is attached to the source present at Start, and only if that source
-            // implements INotifyPropertyChanged.
-            if (_dataContext?.Source != null)
-            {
-                _notifyInterface = _dataContext.Source as INotifyPropertyChanged;
-
-                if (_notifyInterface != null)
-                {
-                    _notifyInterface.PropertyChanged += DataContextSource_PropertyChanged;
-                }
+            // The handler is attached to the observed source, and only if that source implements
+            // INotifyPropertyChanged.
+            _notifyInterface = _observedSource as INotifyPropertyChanged;
+
+            if (_notifyInterface != null)
+            {
+                _notifyInterface.PropertyChanged += DataContextSource_PropertyChanged;
+            }
+        }
+
+        private void UnregisterFromPropertyUpdatedEvent()
+        {
+            if (_notifyInterface != null)
+            {
+                _notifyInterface.PropertyChanged -= DataContextSource_PropertyChanged;
+                _notifyInterface = null;
             }
         }
 
         private void DataContextSource_PropertyChanged(object sender, string propertyName)
         {
-            // Notifications from any object other than the current context source are ignored.
+            // Notifications from any object other than the current context source are ignored. A
+            // replaced source can still send some until the next LateUpdate detaches the handler.
             if (sender != _dataContext.Source)
             {
                 return;
@@ -135,6 +193,11 @@
             }
             OnListContentInitialized();
         }
+
+        /// <summary>
+        /// Called for a change to the collection property and for a new context source, since both
+        /// put another list behind the binding.
+        /// </summary>
         private void OnListContentInitialized()
         {
             _listContentInitialized?.Invoke();
@@ -142,10 +205,9 @@
 
         void OnDestroy()
         {
-            if (_notifyInterface != null)
-            {
-                _notifyInterface.PropertyChanged -= DataContextSource_PropertyChanged;
-            }
+            // The source may outlive this component, so the handler is detached in every case.
+            UnregisterFromPropertyUpdatedEvent();
+            _observedSource = null;
 
             // The bindings are removed only while the data context is still bound.
             if (_dataContext?.IsBound != true)
